A device describes its biometrics in several multi-biometric lines, but supports and counters can only be taken from one line at a time, and only for fingerprint, face, palm vein and visible light face. Reading supports from a version line fails, and a fractional value below one half counts as unsupported, although anything other than 0 should count. Callers should be able to ask any line, or a whole set, which bio types are supported, and get combined supports and counters for a set. Explicit support flags must outrank counts and versions. Ordinary flag and count lines must read as they do now.

The comment on AsSupports gives the rule: a value other than 0 counts as supported. The private Value method that carries it out only partly follows it. It takes a bool as it is, and sends everything else through Convert.ToInt64 with null turned into 0. That is right for a flag and for a whole count, but a line can hold other kinds of value, and those are where it goes wrong.

The first such kind is a version. The file writes a Version object through its VersionRaw text, so lines holding Version objects are an ordinary case. Convert.ToInt64 on an object needs that object to be convertible, and Version probably does not implement the conversion interface. In that case AsSupports on a version line ends in an InvalidCastException, even though a device that names a fingerprint algorithm version has made it quite clear that it handles fingerprints.

The second kind is a fractional number. Convert.ToInt64 rounds, so 0.4 becomes 0 and the bio type is reported as unsupported, which contradicts the comment. Text values have a similar problem: an empty string or a word throws a FormatException instead of giving an answer. All of this has one cause: the question "is this zero?" is put to a rounded integer and not to the value itself.

The other need is breadth. AsSupports and AsCounters each take one MultiBio, while a device describes itself with several. HybridIdentification joins a whole collection of them into text, so the program already holds such sets. Anyone who wants one answer for the device has to build several SDKSupports objects and merge them by hand, choosing the merge rule on the spot. The result also has room for only four bio types, so whatever a line says at positions such as 3 or 7 cannot be learned from it at all.

I replace Value with a public Supports method that switches on the kind of value. Null is unsupported and a flag answers for itself. A Version is judged by its raw text, a string by its own text, and anything else by Convert.ToDouble compared with 0. Going through double keeps whole counts giving the same answer as today while letting 0.4 count. I considered adding only a Version case, but the rounding would then still break the documented rule.

For the texts I use a small IsZero helper that trims zeros, dots and spaces and checks whether anything is left. Comparing with "0" alone would let "0.0" pass as a real version. With the trim, "0", "0.0" and the empty text are all zero, while "10.0" leaves "1" and counts. A null raw text is also zero, which covers a Version that was never filled in.

Two inputs show the difference. Take a version line whose fingerprint position holds a Version with raw text "10". Under the present lines Value sees that it is not a bool, hands it to Convert.ToInt64 and probably throws. Under the new lines the raw text trims to "1", so fingerprint is true. Take next a line whose face position holds the double 0.4. Today it rounds to 0 and face is false; afterwards 0.4 differs from 0 and face is true.

On top of Supports I add SupportedBioTypes, which walks BioTypes and returns every type the line supports, in position order. This is what opens the positions that SDKSupports has no place for. I return BioDataType values and leave the SDKSupports constructor alone, because widening that class would reach well beyond this file. Whatever bio type sits at position 0 is reported too if a line gives it a nonzero value, since I have no ground here for treating it specially.

For a set of lines, the tempting rule is that any nonzero value anywhere means support. I do not take it, because the lines do not carry equal weight. A flag line answers the support question directly, while a version or a count only hints at it. A device could name a face version and still send 0 for face in its support flags, and then the flag should win. So when the set contains any line whose ValueType is bool, only those lines decide, and otherwise all lines do.

As an example, suppose a set has a flag line with only fingerprint set and a version line with raw text "7" at face. The combined answer is fingerprint supported and face not. Remove the flag line and face becomes supported, because the version is then the best evidence left. If there are several flag lines, one set flag among them is enough. An empty set supports nothing.

Counters need a different rule. Adding a maximum to a stored count makes no sense, so the caller must say which subtype is meant, and only lines of that subtype are read. Within it I take the highest count for each bio type and do not sum them, because the same enrolment may stand in the lines of two types and a sum would count it twice. With 120 and 80 for face in two lines of one subtype the answer is 120, and with no such line it is 0. Count itself stays as it is, so a value that is not an int still contributes 0.

The combined readers are called AsCombinedSupports and AsCombinedCounters and are not overloads of the existing names. Another extension class could already offer AsSupports on a collection of MultiBio, and a second one with the same shape would make such calls ambiguous. AsSupports and AsCounters keep their signatures. Their constructor calls move into two private builders that take a function from bio type to answer, so the single and combined readers fill the result the same way. AsSupports still asks only about its four types, so a strange value at some other position cannot disturb it.

Callers could notice two things in existing behaviour. AsSupports now answers where a Version or unreadable text used to throw, and it says yes to small fractions it used to round away. Both follow from the rule already in its comment. Nothing in how lines are read from text or written back is involved, so the wire form does not move. The class comment should mention that lines can be read one at a time or as a set.

Tests should pin Supports for each kind of value: null, both flags, 0 and a positive count, 0.4, and Versions with raw text "10" and "0.0". For sets they should cover a flag line overruling a version line, a set without flag lines, two flag lines that differ, and an empty set. For counters they should check the highest count, the filtering by subtype, and zeros when nothing matches. One more test should compare AsSupports and AsCounters on ordinary flag and count lines with the values they give now. I would also check that SupportedBioTypes reports a type outside the usual four.

@@ -15,6 +15,8 @@
     /// The wire form of a multi-biometric option line, "Label=v0:v1:...:v9": one value for each bio
     /// type, placed by the type's number (position 1 fingerprint, 2 face, 8 palm vein, 9 visible
     /// light face). The label joins the type's label and the subtype's ("MultiBioDataSupport").
+    /// A device describes itself with several such lines, so what it supports and how much it holds
+    /// can be read from one line or from a set of them.
     /// </summary>
     public static class MultiBioExtensions
     {
@@ -121,7 +123,47 @@
             return value;
         }
 
-        private static bool Value(MultiBio multiBio, BioDataType bioType) => multiBio[bioType] is bool flag ? flag : Convert.ToInt64(multiBio[bioType] ?? 0) != 0;
+        /// <summary>
+        /// Whether the line says the device supports the bio type: a set flag, or a count or a
+        /// version other than 0.
+        /// </summary>
+        public static bool Supports(this MultiBio multiBio, BioDataType bioType)
+        {
+            var value = multiBio[bioType];
+            switch (value)
+            {
+                case null: return false;
+                case bool flag: return flag;
+                case Version version: return !IsZero(version.VersionRaw);
+                case string text: return !IsZero(text);
+                default: return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text holds nothing but zeros ("", "0", "0.0").
+        /// </summary>
+        private static bool IsZero(string value) => string.IsNullOrEmpty(value?.Trim('0', '.', ' '));
+
+        /// <summary>
+        /// Every bio type the line says the device supports, in position order.
+        /// </summary>
+        public static BioDataType[] SupportedBioTypes(this MultiBio multiBio) =>
+            BioTypes.Where(bioType => Supports(multiBio, bioType)).ToArray();
+
+        /// <summary>
+        /// Every bio type a set of lines says the device supports, in position order. Lines of flags
+        /// answer the question outright, so when the set has any, only they decide; without them a
+        /// count or a version other than 0 in any line is enough.
+        /// </summary>
+        public static BioDataType[] SupportedBioTypes(this IEnumerable<MultiBio> multiBios)
+        {
+            var lines = multiBios.ToList();
+            var flagLines = lines.Where(line => line.ValueType == typeof(bool)).ToList();
+            var decidingLines = flagLines.Any() ? flagLines : lines;
+
+            return BioTypes.Where(bioType => decidingLines.Any(line => Supports(line, bioType))).ToArray();
+        }
 
         private static int Count(MultiBio multiBio, BioDataType bioType) => multiBio[bioType] is int count ? count : 0;
 
@@ -129,22 +171,47 @@
         /// What the line says the device supports (a value other than 0 counts as supported).
         /// </summary>
         public static SDKSupports AsSupports(this MultiBio multiBio) =>
+            ToSupports(bioType => Supports(multiBio, bioType));
+
+        /// <summary>
+        /// What a set of lines says the device supports; lines of flags outrank counts and versions.
+        /// </summary>
+        public static SDKSupports AsCombinedSupports(this IEnumerable<MultiBio> multiBios)
+        {
+            var supported = SupportedBioTypes(multiBios);
+            return ToSupports(bioType => supported.Contains(bioType));
+        }
+
+        private static SDKSupports ToSupports(Func<BioDataType, bool> supports) =>
             new SDKSupports(null, null,
                 userPhoto: false,
-                fingerprint: Value(multiBio, BioDataType.Fingerprint),
+                fingerprint: supports(BioDataType.Fingerprint),
                 card: false,
-                visibleLightFace: Value(multiBio, BioDataType.VisibleLightFace),
-                face: Value(multiBio, BioDataType.Face),
-                palmVein: Value(multiBio, BioDataType.PalmVein));
+                visibleLightFace: supports(BioDataType.VisibleLightFace),
+                face: supports(BioDataType.Face),
+                palmVein: supports(BioDataType.PalmVein));
 
         /// <summary>
         /// The counts the line holds for each bio type.
         /// </summary>
         public static SDKCounters AsCounters(this MultiBio multiBio) =>
+            ToCounters(bioType => Count(multiBio, bioType));
+
+        /// <summary>
+        /// The counts the lines of one subtype hold in a set, the highest for each bio type. They are
+        /// not added up, as the same enrolment may stand in the lines of more than one type.
+        /// </summary>
+        public static SDKCounters AsCombinedCounters(this IEnumerable<MultiBio> multiBios, MultiBioSubType subType)
+        {
+            var lines = multiBios.Where(line => line.SubType == subType).ToList();
+            return ToCounters(bioType => lines.Select(line => Count(line, bioType)).DefaultIfEmpty(0).Max());
+        }
+
+        private static SDKCounters ToCounters(Func<BioDataType, int> count) =>
             new SDKCounters(null, null, 0, 0,
-                fingerprints: Count(multiBio, BioDataType.Fingerprint),
-                visibleLightFaces: Count(multiBio, BioDataType.VisibleLightFace),
-                faces: Count(multiBio, BioDataType.Face),
-                palmVeins: Count(multiBio, BioDataType.PalmVein));
+                fingerprints: count(BioDataType.Fingerprint),
+                visibleLightFaces: count(BioDataType.VisibleLightFace),
+                faces: count(BioDataType.Face),
+                palmVeins: count(BioDataType.PalmVein));
     }
 }
